The dress list does not keep to its own rule for reward items after the initial build. A full rebuild shows a reward item (catalogue Coin of -1) only while the player owns at least one. When the last copy is spent through AddDressInfoAmount, or a re-read from the server brings the count to zero, the item stays in the list with a count of 0. UpdateView(string) can even insert a reward item the player does not own. Reward items should leave the list when their count reaches zero and come back when one is owned again.

Today both public count-change paths, UpdateView(string) and AddDressInfoAmount, end with the same tail. They update `_dressInfoDic[dressId].Count`. Then, if `IsDressInShowList(dressId)` is true, they call `YScroller.Refresh()`. Otherwise they call `AddDressToShowList(dressId)` followed by `YScroller.SetData(_showDressDataList.Count)`. Neither path ever looks at the count value it just wrote. An item's presence in the list can therefore only grow between full rebuilds. It never shrinks.

The rebuild has a stricter rule for one class of item. Its loop comment says Coin -1 items are recorded as rewards and show only with a count above 0, and `_rewardIdList` is the record of those ids. So at rebuild time a reward with count 0 is absent. After a decrement to 0 it stays visible with a 0 badge. The program probably does hit this: the DIY screen calls `AddDressInfoAmount(id, -count)` when the player uses items. Spending the last copy of a reward therefore leaves a dead cell behind.

The other direction is wrong too. UpdateView(string) creates a local entry with count 0 when the id is missing, and sets the count to 0 when the proxy has no info. Then, because the id is not shown, it inserts the item anyway. A re-read of a reward the player does not own puts a zero-count reward into the list. The rebuild would never do that.

I want one decision point that both paths share. After the local count is set, a reward id whose count is 0 or below must not be in the shown list. If it is there, it comes out and the scroller gets the new length. If it is not there, nothing happens, so there is no insert and no SetData call. Every other case keeps today's behaviour exactly: refresh when shown, sorted insert plus SetData when not. Because the two tails are identical, I will pull them into one private method, ApplyDressCountChange. It is cleaner than patching each copy and keeps the two entry points from drifting apart again.

For the reward check I use `_rewardIdList.Contains(dressId)` together with `GetDressInfoAmount(dressId) <= 0`. GetDressInfoAmount already reads the local dictionary and returns 0 for a missing id, so I do not duplicate that lookup. I use `<= 0` and not `== 0` because AddDressInfoAmount accepts negative values and nothing clamps the result. A count pushed below zero should be hidden as well, matching the rebuild's "above 0" condition.

Removal needs a small helper, RemoveDressFromShowList. It scans `_showDressDataList` by id the same way IsDressInShowList does, removes the first match with RemoveAt, and returns whether anything was removed. The return value lets the caller skip SetData when the item was already absent. I considered calling IsDressInShowList and then List.RemoveAll or a second scan. A single pass that returns a bool is simpler and avoids scanning twice. Ids should be unique in the list, since AddDressToShowList guards its own insert with IsDressInShowList.

Other designs were possible. One is to trigger a full private UpdateView() whenever a reward reaches zero. That would rebuild `_dressInfoDic` from the proxy and throw away local adjustments made through AddDressInfoAmount, which the GetDressInfoAmount comment says can legitimately differ from the proxy. It would also reorder new-tagged items that RemoveNewTag deliberately leaves in place. A second option is to let the cell hide itself at count 0, but that would leave a blank slot in the scroller. Removing the data entry and calling SetData keeps indices in `SetCellView` and `OnScrollerItemClick` consistent, since both index straight into `_showDressDataList`.

Edge cases follow. Items that are not rewards, meaning those with Coin >= 0 or city-unlocked items, are never in `_rewardIdList`, so they keep showing at count 0 exactly as now. A reward that comes back, for example through UpdateView(string) after the player earns it again, falls through to the existing branch and goes through AddDressToShowList. That places it by numeric id among the ordinary items, not at the top, even if it is new-tagged. This matches how a newly owned reward is placed today. Removing an item that currently shows a new-tag marker drops the marker with it but leaves `newTagIdList` untouched. If it returns, its tag state is still read from that list. The scroller probably redraws visible cells as part of SetData, which the insert path already relies on. So removal needs no extra Refresh, although that is worth confirming on device with the removed cell in view.

The comments need mending. The class header says changes either refresh visible cells or insert the item. That becomes incomplete, so it gains the removal case. The `_rewardIdList` summary should say its membership now also decides removal. The rebuild loop comment should note that the reward rule keeps holding after the rebuild. The AddDressInfoAmount summary says "shown or inserted" and the UpdateView(string) summary speaks only of a refresh or an insert, so they need the remove case too.

A worked example for AddDressInfoAmount: suppose reward id "12" is shown with local count 1 in a list of 10 items. `AddDressInfoAmount("12", -1)` currently leaves the count at 0, finds the item shown, calls Refresh, and the list stays at 10 with a cell reading 0. With the new lines the count becomes 0, IsHiddenReward is true, the item is removed, and `SetData(9)` is called.

A second example for UpdateView(string): call `UpdateView("12")` for that reward when it is not shown and the proxy returns null. Today the count is set to 0, the item is inserted at its sorted position, and SetData receives the old length plus one. With the new lines the count is still set to 0, but RemoveDressFromShowList finds nothing, so neither the list nor the scroller is touched. If the proxy reports a count of 2 instead, both versions insert the item and grow the list by one.

Tests should pin down several behaviours. A reward decremented to exactly 0 and a reward pushed to -1 both disappear, and the scroller length drops by one. A zero-count reward re-read through UpdateView(string) is not inserted. A non-reward item at count 0 stays shown and only refreshes. A reward brought back above zero reappears at its numeric position. GetDressInfoAmount still reports the local count, 0 or negative, for a removed reward. Removing an item must keep the indices of later cells consistent, so that a click on what was index 5 before removal, now index 4, resolves to the right data.

@@ -4,7 +4,8 @@
  * callback, hooks SetCellView into the DIYYScroller, then calls the private UpdateView, which
  * rebuilds the shown list and a local copy of the counts. Later changes come through
  * UpdateView(string) or AddDressInfoAmount. These update the local count, then either refresh the
- * visible cells or insert the item at a sorted position and give the scroller the new count. Cell
+ * visible cells or insert the item at a sorted position and give the scroller the new count; a
+ * reward item whose count drops to 0 or below is taken out of the list instead. Cell
  * clicks go back to the caller with the item's new-tag state, and RemoveNewTag clears that state
  * locally before sending a request.
  */
@@ -38,7 +39,8 @@
         List<string> newTagIdList;
         /// <summary>
         /// Ids whose catalogue Coin is -1, collected during a rebuild; each cell receives
-        /// membership here as its reward flag.
+        /// membership here as its reward flag, and a member whose local count falls to 0 or
+        /// below is removed from the shown list by later count changes.
         /// </summary>
         List<string> _rewardIdList;
 
@@ -102,7 +104,8 @@
                 // An unlock city of "-" means no city requirement; otherwise the item shows only
                 // when its city is unlocked. Coin >= 0 items always show; Coin -1 items are
                 // recorded as rewards and show only with a count above 0; other negative Coin
-                // values are not shown.
+                // values are not shown. Count changes after the rebuild keep the reward rule: a
+                // reward item whose local count drops to 0 or below leaves the list again.
                 if (one.UnlockCityid == "-")
                 {
                     if (one.Coin >= 0)
@@ -154,7 +157,8 @@
         /// <summary>
         /// Re-reads one item's count from the proxy (0 when the proxy has none), creating the local
         /// entry first if missing. An item already shown only needs a cell refresh; a newly owned
-        /// one, such as a reward, is inserted and the scroller gets the new length.
+        /// one, such as a reward, is inserted and the scroller gets the new length. A reward item
+        /// whose count is 0 is removed if shown and not inserted if absent.
         /// </summary>
         public void UpdateView(string dressId)
         {
@@ -173,6 +177,44 @@
                 _dressInfoDic[dressId].Count = 0;
             }
 
+            ApplyDressCountChange(dressId);
+
+        }
+
+        /// <summary>
+        /// Adjusts the local count by value, which may be negative, without asking the proxy; shown
+        /// inserted or removed the same way as UpdateView(string), so spending the last copy of a
+        /// reward item hides it.
+        /// </summary>
+        public void AddDressInfoAmount(string dressId, int value)
+        {
+            if (!_dressInfoDic.ContainsKey(dressId))
+            {
+                _dressInfoDic.Add(dressId, new MathWorldDressInfo(_dressType, dressId, 0));
+            }
+
+            _dressInfoDic[dressId].Count += value;
+
+            ApplyDressCountChange(dressId);
+
+        }
+
+        /// <summary>
+        /// Shared tail of UpdateView(string) and AddDressInfoAmount, run after the local count is
+        /// set. A reward item at 0 or below leaves the shown list; any other item is refreshed
+        /// when shown or inserted at its sorted position otherwise.
+        /// </summary>
+        void ApplyDressCountChange(string dressId)
+        {
+            if (IsHiddenReward(dressId))
+            {
+                if (RemoveDressFromShowList(dressId))
+                {
+                    YScroller.SetData(_showDressDataList.Count);
+                }
+                return;
+            }
+
             if (IsDressInShowList(dressId))
             {
                 YScroller.Refresh();
@@ -182,32 +224,31 @@
                 AddDressToShowList(dressId);
                 YScroller.SetData(_showDressDataList.Count);
             }
-
-        }
-
-        /// <summary>
-        /// Adjusts the local count by value, which may be negative, without asking the proxy; shown
-        /// or inserted the same way as UpdateView(string).
-        /// </summary>
-        public void AddDressInfoAmount(string dressId, int value)
-        {
-            if (!_dressInfoDic.ContainsKey(dressId))
-            {
-                _dressInfoDic.Add(dressId, new MathWorldDressInfo(_dressType, dressId, 0));
-            }
-
-            _dressInfoDic[dressId].Count += value;
-
-            if (IsDressInShowList(dressId))
-            {
-                YScroller.Refresh();
-            }
-            else
-            {
-                AddDressToShowList(dressId);
-                YScroller.SetData(_showDressDataList.Count);
-            }
-
+        }
+
+        /// <summary>
+        /// True for a reward id whose local count is 0 or below, matching the rebuild rule that
+        /// reward items show only with a count above 0.
+        /// </summary>
+        bool IsHiddenReward(string dressId)
+        {
+            return _rewardIdList.Contains(dressId) && GetDressInfoAmount(dressId) <= 0;
+        }
+
+        /// <summary>
+        /// Removes the first shown item with this id; returns false when it was not shown.
+        /// </summary>
+        bool RemoveDressFromShowList(string dressId)
+        {
+            for (int i = 0; i < _showDressDataList.Count; i++)
+            {
+                if (_showDressDataList[i].Id == dressId)
+                {
+                    _showDressDataList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
